When a mapped value cannot be converted, the typed getters on the mapper data provider fail with only the framework's generic conversion text. Nothing says which graph element the value belongs to, what the value was or which type was wanted, so one bad entry in a large graph is hard to track down. A failed int, double or bool lookup should report the key, the offending value with its type, and the target type. The kinds of exception raised must stay as they are, and so must successful results and the existing fallbacks. The documentation should state the failures.

The three typed getters share one shape: they take the value found for the key, test whether it is a System.IConvertible, and pass it to the matching System.Convert method, or return 0, 0d or false when the test fails. The weakness is in the middle case. Being IConvertible only means that a conversion can be attempted, not that it works. A string is IConvertible whatever text it holds, and so is a long that does not fit into an int.

The comments beside the conversions already admit this: the int getter can end in an OverflowException or a FormatException, and the bool getter throws a FormatException for any text other than "True" or "False". The returns documentation speaks only of fallbacks, though, so someone reading the API help would expect 0 where an exception can come out. And the exception comes straight from System.Convert, which knows nothing of the key the value was stored under.

That missing key is the real cost. These providers are asked for values once per graph element, probably from deep inside a layout run, so a stack trace shows which getter failed but not for which node or edge. The getter is the last place where key, value and wanted type are all known together, so the message should be built there. The graph bridge hands its original element to these getters as the key, so the message will name the object the user put into the map.

Take the string "abc" stored under a key that prints as n1. Today GetInt passes it to System.Convert.ToInt32 and a FormatException surfaces with the framework's general wording. With the change it is still a FormatException, but it reads: Cannot convert the value 'abc' of type System.String stored for key 'n1' to System.Int32. The original exception travels along as the inner one, so its text and stack trace are not lost.

A second case is the long 3000000000 under the same key. It passes the IConvertible test and then overflows in ToInt32. The result remains an OverflowException, now naming '3000000000', System.Int64, n1 and System.Int32. Asking GetDouble for that same entry keeps working and gives 3000000000 as before, because the successful path only runs the same System.Convert method through a delegate.

I considered returning the fallback when a conversion fails, since the getters already do that for values that are not convertible at all. I reject it because it would turn a loud failure into a silent 0 or false, and a layout computed from made-up numbers is harder to diagnose than an exception. It would also change results for anyone who catches these exceptions today. A single new exception type has a similar drawback: existing handlers for FormatException or OverflowException would stop matching. Rethrowing the same kind with a better message keeps those handlers working.

Three kinds need handling. FormatException and OverflowException are covered by the examples, and InvalidCastException arises when a type implements IConvertible but refuses a particular target, as System.DateTime does for all three targets here. Whether an oversized numeric string overflows in ToDouble depends on the runtime, so I leave that out of the documentation for the double getter but still translate it if it occurs. Any other exception passes through untouched, as I have nothing useful to say about it.

Writing three catch clauses into each getter would mean nine nearly identical blocks, so one private generic helper should take the key, the value and the conversion to run. Its type argument also supplies the target type for the message, which keeps the two from drifting apart. The lookup itself stays outside the helper, so an exception raised by the map is not mislabelled as a conversion problem. The price is a delegate for each converted value, which is small next to the boxing these object-based getters already involve.

The message needs the value's type as well as its text. An empty string prints as nothing between the quotes, and so does System.DBNull, which is IConvertible but cannot become an int; the type tells them apart. The value cannot be null at that point, because null fails the IConvertible test and takes the fallback, so asking it for its type is safe. The key is printed with its own ToString, so a key class that does not override it yields only a type name, which is still more than is given today.

Tests should pin the exception type, the inner exception, and the presence of key, value and target type in the message, for "abc" through each getter and for 3000000000 through GetInt. A DateTime value should give InvalidCastException from all three. Beside those, I want checks that nothing else moves: 2.5 still gives 2 from GetInt, 2 still gives true from GetBool, and a value that is not IConvertible still gives 0, 0d and false.

@@ -48,6 +48,9 @@
         /// </summary>
         /// <param name="dataHolder"></param>
         /// <returns>0 if the conditions stated above are valid or if the lookup wasn't successful</returns>
+        /// <exception cref="System.FormatException">The value is a string that is not a whole number</exception>
+        /// <exception cref="System.OverflowException">The value lies outside the int range</exception>
+        /// <exception cref="System.InvalidCastException">The type of the value does not support the conversion, e.g. System.DateTime</exception>
         public int GetInt(object dataHolder)
         {  
             // A missing key, an incompatible key and a non-IConvertible value all give 0.
@@ -55,7 +58,7 @@
             // Convert.ToInt32 rounds to the nearest even number and can throw. For example, 2.5
             // gives 2 and 3.5 gives 4; a value outside the int range throws OverflowException, and
             // a string that is not a number throws FormatException.
-            return o is System.IConvertible ? System.Convert.ToInt32(o) : 0;
+            return o is System.IConvertible ? ConvertValue<int>(dataHolder, o, System.Convert.ToInt32) : 0;
         }
 
         /// <summary>
@@ -65,13 +68,15 @@
         /// </summary>
         /// <param name="dataHolder"></param>
         /// <returns>0d if the conditions stated above are valid or if the lookup wasn't successful</returns>
+        /// <exception cref="System.FormatException">The value is a string that is not a number in the current culture</exception>
+        /// <exception cref="System.InvalidCastException">The type of the value does not support the conversion, e.g. System.DateTime</exception>
         public double GetDouble(object dataHolder)
         {
             var o = Get(dataHolder);
             // A null or non-IConvertible value gives 0d. A string value is parsed by Convert with
             // the current culture, so "1.5" can fail or read differently under a culture that uses
             // a decimal comma.
-            return o is System.IConvertible ? System.Convert.ToDouble(o) : 0d;
+            return o is System.IConvertible ? ConvertValue<double>(dataHolder, o, System.Convert.ToDouble) : 0d;
 
         }
 
@@ -82,12 +87,52 @@
         /// </summary>
         /// <param name="dataHolder"></param>
         /// <returns>false if the conditions stated above are valid or if the lookup wasn't successful</returns>
+        /// <exception cref="System.FormatException">The value is a string other than "True" or "False"</exception>
+        /// <exception cref="System.InvalidCastException">The type of the value does not support the conversion, e.g. System.DateTime</exception>
         public bool GetBool(object dataHolder)
         {
             var o = Get(dataHolder);
             // Numbers convert as non-zero to true, so 0.0 gives false and 2 gives true. Strings
             // must be "True" or "False", ignoring case; any other text throws FormatException.
-            return o is System.IConvertible ? System.Convert.ToBoolean(o) : false;
+            return o is System.IConvertible ? ConvertValue<bool>(dataHolder, o, System.Convert.ToBoolean) : false;
+        }
+
+        /// <summary>
+        /// Runs the given conversion. If it fails, an exception of the same kind is thrown whose message
+        /// names the key, the value and the target type.
+        /// </summary>
+        /// <param name="dataHolder">The key the value was found for</param>
+        /// <param name="value">The value to convert, never null</param>
+        /// <param name="converter">The conversion to run</param>
+        private static T ConvertValue<T>(object dataHolder, object value, System.Func<object, T> converter)
+        {
+            // The exception kinds of System.Convert are kept, so existing handlers still match.
+            try
+            {
+                return converter(value);
+            }
+            catch (System.FormatException e)
+            {
+                throw new System.FormatException(DescribeFailure(dataHolder, value, typeof(T)), e);
+            }
+            catch (System.OverflowException e)
+            {
+                throw new System.OverflowException(DescribeFailure(dataHolder, value, typeof(T)), e);
+            }
+            catch (System.InvalidCastException e)
+            {
+                throw new System.InvalidCastException(DescribeFailure(dataHolder, value, typeof(T)), e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a value that could not be converted to the target type.
+        /// </summary>
+        private static string DescribeFailure(object dataHolder, object value, System.Type target)
+        {
+            // The type is included because some values, such as an empty string, print as nothing.
+            return string.Format("Cannot convert the value '{0}' of type {1} stored for key '{2}' to {3}.",
+                value, value.GetType(), dataHolder, target);
         }
     }
 
